The host tests check only the happy path of the typed command shell. Nothing pins down what happens when a command names an object that is not there. Only the tutorial test reaches the "? no object" report, and it never checks that the run carries on afterwards. The restart that the tutorial test relies on, where the engine is reset and the profile reloaded, is also never checked on its own. A broken restart would show up only as a confusing tutorial failure. Cover both, and make the restart reusable so later tests start the app again the same way.

Today the host tests drive the app through `Program.Run` with a script of `wait`, `send` and `drag` lines. They then read the text written to `Engine.LogWriter`. Three things are covered. The first scene hands over to Equip and the map opens. Commands reach clones, quoted names and several arguments. The tutorial is walked to its end and then the event steps are walked. Every `send` in the first two tests names an object that exists. A mistyped name or a clone index past the last clone is met only at the end of the tutorial test, where `send ui#2 OnMaskRelease` is sent three times and each is expected to log `? no object ui#2`.

That check confirms the message text but not the behaviour around it. In the tutorial test the missed command is followed by taps that would pass whether or not the miss did harm. A shell that threw, or stopped reading input after a miss, would not obviously fail there. A bare unknown name, with no `#` index, is never tried at all. Since the whole point of the shell is to be typed at by hand, misses are the common case and deserve a test of their own.

So I add a test whose script first sends `NoSuchObject OnClick`, then `EquipManagerLogic#2 OnEquipManager`, and only then the real `EquipManagerLogic OnEquipManager`. Today nothing says what this script gives. With the new test, the log must contain `? no object NoSuchObject` and `? no object EquipManagerLogic#2`. The second report must come before `[scene GamePanel]`, the loaded level must be `GamePanel`, and the map button `Tutorials_Story_0` must be there. `Engine.Errors` must hold no entry starting with `Exception`, and `Engine.QuitRequested` must be true once the input runs out. The `#2` case relies on there probably being only one `EquipManagerLogic`; the first test's quoted `"UI Root/EquipManagerLogic"` suggests a single object under the UI root. If a second clone ever appeared, the test would fail loudly instead of passing by accident.

I also check the order and not just the presence of the reports. A shell that queued misses and reported them at the end would still contain both lines. Only the order shows that the miss is handled in place and the next line is read after it.

The second gap is the restart. In the tutorial test it is three lines: `Engine.Reset()`, `RenewProfile()`, and clearing `LevelController.GetInstance().transmitObject`. A comment explains they mimic the phone starting the app again. This sequence is the only thing standing between the two halves of that test. If it left state behind, the event-tutorial half would fail in a way that points at the event tutorial, not at the restart.

I pull the three lines into one helper that carries the comment, and the tutorial test calls it in their place. Its behaviour there stays exactly as it is: the same calls in the same order, followed by the same asserts on `tutorialsState` and `missionPrecess`. I make the helper an instance method rather than static. `RenewProfile` is called from an instance test method and probably belongs to the `GameTest` base, so a static helper might not reach it.

Then a test uses the helper on its own. It runs the script from the first test, which waits, opens Equip's map and waits again, and checks that the level is `GamePanel`. It then restarts, clears the log builder as the tutorial test already does, and runs the same script again. Today a second run after a reset is never made without a completed tutorial in between. With the new test, the second log must again show `[scene FirstLoad]` before `[scene Equip]` before `[scene GamePanel]`. The map button must be found again, no exception may be logged, and quitting must be requested.

I compare positions with `IndexOf`, as the first test does, rather than demanding an exact list of scene lines. Other scenes may well be logged between these, and the test should not break over that. I do not assert that `QuitRequested` is false right after the reset. What `Engine.Reset` clears is probably that flag too, but the existing lines do not show it, and the test only needs the value at the end of the second run. I also do not call `Scenes.Register` again after the restart, because the tutorial test runs its second script without it and plainly still gets scenes.

One edge worth keeping in mind is the log writer across the reset. The tutorial test keeps using the same `StringWriter` after `Engine.Reset`, only clearing its builder, so the writer evidently survives the reset; the new test does the same. Nothing else in the file changes. The existing tests keep every assert they had, no names other files might use are touched, and the only call sites of the restart are inside this class.

@@ -22,6 +22,27 @@
 		Assert.NotNull(GameObject.Find("Tutorials_Story_0").GetComponent<MapButton>());
 	}
 
+	/// A command whose object is not there, by an unknown name or a clone past the last, is reported
+	/// where it stands and skipped; the next line is read and the map still opens.
+	[Fact]
+	public void CommandsOnMissingObjectsAreReportedAndTheRunGoesOn() {
+		StringWriter log = new StringWriter();
+		Engine.LogWriter = log;
+		Scenes.Register();
+
+		Program.Run(new StringReader("wait 8\nsend NoSuchObject OnClick\nsend EquipManagerLogic#2 OnEquipManager\nwait 1\n"
+			+ "send EquipManagerLogic OnEquipManager\nwait 3\n"));
+
+		string text = log.ToString();
+		int missed = text.IndexOf("? no object EquipManagerLogic#2");
+		Assert.True(text.IndexOf("? no object NoSuchObject") >= 0 && missed >= 0);
+		Assert.True(missed < text.IndexOf("[scene GamePanel]"));
+		Assert.Equal("GamePanel", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Tutorials_Story_0").GetComponent<MapButton>());
+		Assert.DoesNotContain(Engine.Errors, e => e.StartsWith("Exception"));
+		Assert.True(Engine.QuitRequested);
+	}
+
 	/// The command forms a tap needs: the n-th clone of a name, a quoted name, a call with an object
 	/// and a string as the inspector's events make it; the end of input quits the app.
 	[Fact]
@@ -40,6 +61,13 @@
 	}
 
 	static string Taps(int n) => string.Concat(Enumerable.Repeat("send ui OnMaskRelease\nwait 1\n", n));
+
+	/// Starts the app again, as the phone would: the saved profile, nothing handed over from the last run.
+	void Restart() {
+		Engine.Reset();
+		RenewProfile();
+		LevelController.GetInstance().transmitObject = null;
+	}
 
 	const string Score = "send ScoreController OnClose\nwait 2\nsend ScoreController OnClickCloseAtRandomReward\nwait 8\n";
 
@@ -64,10 +92,7 @@
 		int[] over = Enumerable.Range(1, 48).Where(s => s != 18 && s != 25).ToArray();
 		Assert.Equal(over, log.ToString().Split('\n').Where(l => l.StartsWith("OnStateOver:")).Select(l => int.Parse(l.Substring(12))).ToArray());
 
-		// Started again, as the phone would: the saved profile, nothing handed over from the last run.
-		Engine.Reset();
-		RenewProfile();
-		LevelController.GetInstance().transmitObject = null;
+		Restart();
 		Assert.Equal(49, GameSetting.GetInstance().playerConfiguration.tutorialsState);
 		Assert.True(GameSetting.GetInstance().playerConfiguration.missionPrecess[1]);
 		GameSetting.GetInstance().playerConfiguration.isJalrano = true;
@@ -82,4 +107,29 @@
 		Assert.Equal(4, GameSetting.GetInstance().playerConfiguration.jalranoTutorialsState);
 		Assert.DoesNotContain(Engine.Errors, e => e.StartsWith("Exception"));
 	}
+
+	/// A restart is clean on its own: with the saved profile the host goes through FirstLoad and Equip
+	/// again and the map opens as it did on the first run.
+	[Fact]
+	public void ARestartWalksTheFirstScenesAgainAndTheMapOpens() {
+		StringWriter log = new StringWriter();
+		Engine.LogWriter = log;
+		Scenes.Register();
+		const string open = "wait 8\nsend EquipManagerLogic OnEquipManager\nwait 3\n";
+		Program.Run(new StringReader(open));
+		Assert.Equal("GamePanel", Application.loadedLevelName);
+
+		Restart();
+		log.GetStringBuilder().Clear();
+		Program.Run(new StringReader(open));
+
+		string text = log.ToString();
+		int equip = text.IndexOf("[scene Equip]");
+		Assert.True(text.IndexOf("[scene FirstLoad]") >= 0);
+		Assert.True(text.IndexOf("[scene FirstLoad]") < equip && equip < text.IndexOf("[scene GamePanel]"));
+		Assert.Equal("GamePanel", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Tutorials_Story_0").GetComponent<MapButton>());
+		Assert.DoesNotContain(Engine.Errors, e => e.StartsWith("Exception"));
+		Assert.True(Engine.QuitRequested);
+	}
 }
